A scoped permission rule holds exactly one permission and demands it everywhere: when a model is loaded, before it is mapped and after it is stored. A model type that people may view under one permission and change under another cannot be described by a single rule. We want to be able to give a rule a separate permission for storing when it is constructed, with the original one still governing reads. The rule's description should then state both requirements. Rules built with one permission must behave and describe themselves exactly as they do today.

The rule keeps a single `permission` field, set in its only constructor, and everything I am looking at draws on it. `Loaded`, `BeforeMap` and `AfterStore` all call `RestrictOnModel(model)`, which hands that same field to `validator.ValidateAuthorizedForModel`. So the three hooks differ in when they run but never in what they demand. `Description` also builds its one sentence from that field.

That is fine when viewing and changing a document need the same grant. It stops working when they do not. If the rule is built with the viewing permission, the check around a store asks only for viewing. If it is built with the editing permission, a loaded model is refused to somebody who may only look at it. The information about which stage we are in exists in the hook names, and the rule throws it away by calling a helper that takes nothing but the model.

Attaching two rules to the same pipeline does not solve this. Each rule runs its check in all three hooks, so two of them together demand both permissions at load time as well, and a viewer is again turned away. The distinction has to be made inside the rule, at the point where a hook chooses what to check.

The smallest shape that does it is a second permission, `storePermission`, given through a second constructor. The existing constructor stays with its signature and passes its permission twice, so both fields hold the same value and every hook ends up with what it uses now. I prefer that to an optional parameter for two reasons. An optional parameter would need a default that means "same as the other one", which is awkward for a `Permission` whether it turns out to be a value type or a class. It would also change the signature that already compiled callers bind to.

For the hooks, `Loaded` is the reading side and keeps `permission`. `BeforeMap` and `AfterStore` sit on either side of a store and take `storePermission`. I want both of those to move together. The first sees the model before the resource is mapped on to it, the second sees it after it has been stored, and a change can alter the very scope the validator looks at. Checking the storing permission in only one of them would leave the other asking for the wrong grant.

One choice needs stating plainly: the store hooks check only the storing permission and do not check the reading one again. Demanding both there would be a hidden extra requirement that the constructor's arguments do not suggest. When an existing document is modified, the pipeline probably loads it first, in which case `Loaded` has already asked for the reading permission; that order still has to be checked, but the rule's own contract does not depend on it. Query filtering is reading too, and the header comment describes it as following the principal's grants, so it should stay on `permission`, and I leave that side alone.

`RestrictOnModel` gains a parameter for the permission to demand. The alternative is a second helper for the store side, but it would repeat the early return for a null model and the validator call for the sake of one differing argument. With the parameter, the null model is still skipped in all three hooks, and each hook says openly which permission it wants. The single `validator` is enough for both, because it is found by model type and takes the permission per call.

The description has to follow, or a split rule would tell its reader half the truth. With one permission the text must stay identical to today's, because it may well be shown to API users. With two, a sentence beginning with "Access" would be misleading for the first one, so I want a "Reading" sentence followed by a "Storing" sentence. Both have the same shape, so a private method that takes the leading word and the permission can produce all three. The fallback from a null list of property names to an empty array moves into that method, and so covers the storing permission as well, whose relevant properties may differ.

To decide between the two forms I compare the fields with the static `Equals`. That works for an enum and for a class alike, and with the old constructor both fields hold the very same value, so the comparison comes out true. It also means that somebody who passes the same permission twice to the new constructor gets the ordinary single sentence, which is the honest description of what such a rule does.

Take a rule whose permission prints as `EnvironmentView`, with `Environments` as the joined property names. Today its description reads "Access is restricted to users in teams with `EnvironmentView` permission covering relevant Environments." and the new code yields the same text. Today there is no way to add a storing permission that prints as `EnvironmentEdit`. With the new constructor the description becomes "Reading is restricted to users in teams with `EnvironmentView` permission covering relevant Environments. Storing is restricted to users in teams with `EnvironmentEdit` permission covering relevant Environments."

Take a model checked by that same pair of permissions. In the present lines, a rule built with `EnvironmentView` passes `EnvironmentView` to the validator in all three hooks. Under the split rule, `Loaded` passes `EnvironmentView`, while `BeforeMap` and `AfterStore` pass `EnvironmentEdit`. A principal who holds only the viewing grant can therefore load the model but should be refused at `BeforeMap`, provided the validator rejects the missing grant as I expect. A null model returns early at every stage, as before.

Tests should pin the compatible side first: a rule from the two-argument constructor demands its one permission in all three hooks and keeps its exact description. For the split rule, one principal with only the reading grant should pass `Loaded` and fail in both `BeforeMap` and `AfterStore`, and one with only the storing grant should show the reverse. Two more cases are worth having: the two-sentence description, and equal permissions passed explicitly, which should give the single "Access" sentence. The comments on the type and the helper speak of one permission, and the one on the hooks names none, so they have to be brought into line too.

@@ -1,6 +1,7 @@
 /*
- * Applies one permission to a single model type through the persistence pipeline. Queries are
- * narrowed to the documents the principal's grants cover, and loaded or stored models are checked
+ * Applies one permission to a single model type through the persistence pipeline, or one
+ * permission for reading and a second one for storing. Queries are narrowed to the documents the
+ * principal's grants for the reading permission cover, and loaded or stored models are checked
  * one at a time. The per-type `DocumentRestrictionRule` found at construction turns grants into a
  * query clause and validates each model. The query methods use the context's principal when a
  * context is given and the current principal otherwise.
@@ -25,9 +26,28 @@
         /// </summary>
         private readonly DocumentRestrictionRule validator;
 
+        /// <summary>
+        /// Demanded before mapping and after storing. It equals `permission` unless the rule was
+        /// built with a separate one.
+        /// </summary>
+        private readonly Permission storePermission;
+
+        /// <summary>
+        /// Demands the same permission for reading and for storing.
+        /// </summary>
         public ScopedPermissionRequiredRule(Type modelType, Permission permission)
+            : this(modelType, permission, permission)
+        {
+        }
+
+        /// <summary>
+        /// Demands `permission` for queries and loaded models, and `storePermission` for models
+        /// that are about to be mapped or have just been stored.
+        /// </summary>
+        public ScopedPermissionRequiredRule(Type modelType, Permission permission, Permission storePermission)
         {
             this.permission = permission;
+            this.storePermission = storePermission;
             this.validator = DocumentResrictionRules.Get(modelType);
         }
 
@@ -35,16 +55,31 @@
         {
             get
             {
-                // A null list of property names becomes an empty array, so the join below never
-                // receives null.
-                var propertyNamesForPermission = validator.GetPropertyNamesForPermission(permission);
+                // One permission for everything needs only one sentence.
+                if (Equals(permission, storePermission))
+                    return DescribeRestriction("Access", permission);
 
-                return string.Format(
-                    "Access is restricted to users in teams with `{0}` permission covering relevant {1}.",
-                    permission,
-                    Humanize.ReadableJoin(propertyNamesForPermission ?? new string[0], "and")
-                );
+                return DescribeRestriction("Reading", permission)
+                    + " "
+                    + DescribeRestriction("Storing", storePermission);
             }
+        }
+
+        /// <summary>
+        /// Builds the sentence that says which permission the given activity demands.
+        /// </summary>
+        private string DescribeRestriction(string activity, Permission requiredPermission)
+        {
+            // A null list of property names becomes an empty array, so the join below never
+            // receives null.
+            var propertyNamesForPermission = validator.GetPropertyNamesForPermission(requiredPermission);
+
+            return string.Format(
+                "{0} is restricted to users in teams with `{1}` permission covering relevant {2}.",
+                activity,
+                requiredPermission,
+                Humanize.ReadableJoin(propertyNamesForPermission ?? new string[0], "and")
+            );
         }
 
         /// <summary>
@@ -88,17 +123,18 @@
         }
 
         /// <summary>
-        /// `Loaded`, `BeforeMap` and `AfterStore` each check the model. The after-map and
-        /// after-commit hooks do nothing.
+        /// `Loaded` checks the model against the reading permission. `BeforeMap` and `AfterStore`
+        /// check it against the storing permission. The after-map and after-commit hooks do
+        /// nothing.
         /// </summary>
         public void Loaded(object model, object resource, ISpecialRuleContext context)
         {
-            RestrictOnModel(model);
+            RestrictOnModel(model, permission);
         }
 
         public void BeforeMap(object model, object resource, ISpecialRuleContext context)
         {
-            RestrictOnModel(model);
+            RestrictOnModel(model, storePermission);
         }
 
         public void AfterMapBeforeStore(object model, object resource, ISpecialRuleContext context)
@@ -107,7 +143,7 @@
 
         public void AfterStore(object model, object resource, ISpecialRuleContext context)
         {
-            RestrictOnModel(model);
+            RestrictOnModel(model, storePermission);
         }
 
         public void AfterCommit(object model, object resource, ISpecialRuleContext context)
@@ -115,13 +151,13 @@
         }
         
         /// <summary>
-        /// A null model is skipped. Any other model is checked by the type's validator against this
-        /// rule's permission.
+        /// A null model is skipped. Any other model is checked by the type's validator against the
+        /// permission that the calling hook demands.
         /// </summary>
-        private void RestrictOnModel(object model)
+        private void RestrictOnModel(object model, Permission requiredPermission)
         {
             if (model == null) return;
-            validator.ValidateAuthorizedForModel(permission, model);
+            validator.ValidateAuthorizedForModel(requiredPermission, model);
         }
     }
 }
